The preference page can accept the dialog while the text fields hold edits the proxy never received. The four text fields write to the proxy only when focus leaves them. SaveValues always returns true, even when the total credits box holds text that is not a number or is negative. So a value typed and then confirmed from the keyboard can be silently dropped, and an invalid credits entry never blocks saving.

Pressing Enter in a text field should commit it. Saving the page should commit every text field. Saving should fail while the credits value is invalid.

Today the page writes to the DigitalServicesProxy singleton one control at a time. The check boxes and the response combo push their value from their change events. The four text fields (total credits, first name, last name and email address) push their value only from their Leave handlers. SaveValues ignores its argument and returns true. The file's header comment says this directly: SaveValues has nothing to apply because every handler has already written its value.

That is only true if every text field has lost focus before the host calls SaveValues. Clicking the dialog's OK button usually moves focus and raises Leave first. Other paths do not. Enter can be taken by the host form as its accept key, and the window can be closed from the keyboard. In those cases the field being edited keeps focus, so the Leave handler has not run when SaveValues is called. The last thing the user typed never reaches the proxy. Pressing Enter inside a text field also does nothing on its own, which feels wrong on a page where the check boxes take effect at once.

The credits field has a second gap. Its Leave handler rejects text that does not parse as an int, or that parses to a value below zero. It shows the message "Total credits available must be a valid integer value." through m_errorProvider and leaves the proxy unchanged. But SaveValues still returns true. The page reports success while the field shows an error icon and the proxy holds an older total that the user tried to replace.

Two examples. Suppose the user types "abc" into the credits box and confirms the dialog without focus leaving it. Today no validation runs, SaveValues returns true, and the proxy keeps its previous total with no message. After the change, SaveValues runs the same validation, shows the same error, puts focus back on the credits box and returns false. Now suppose the user types "12" and confirms the same way. Today the proxy never gets 12. After the change, SaveValues commits it, TotalCreditsAvailable becomes 12, and the method returns true.

I want one code path that turns each text field into a proxy value, called from three places: Leave, Enter and SaveValues. For the credits field I pull the body of m_totalCreditsTextBox_Leave into a CommitTotalCredits method that returns whether the value was accepted. It keeps the same steps in the same order: clear the error, TryParse, check that the value is not negative, set the error and stop on failure, otherwise assign the proxy. The Leave handler then keeps its m_isLoaded guard and calls that method. The three string fields get small commit methods in the same style. Their Leave handlers call them, so behaviour on Leave does not change at all.

I considered putting the validation only in SaveValues and leaving the Leave handler alone. That would keep two copies of the parse-and-check logic, and they would drift. I also considered switching the text fields to commit on TextChanged, so that nothing is ever pending. That would push half-typed credits values such as "-" or an empty string through validation on every keystroke and flash the error icon while the user types. The existing comment says the fields deliberately commit on Leave rather than per keystroke, so I keep that design and add explicit commit points.

For Enter, I hook KeyDown on the four text boxes in the constructor, after InitializeComponent, and point them at one handler. I do this in code rather than in the designer file because the change belongs to this class's behaviour. The handler returns early unless m_isLoaded is set and the key is Enter. It sets SuppressKeyPress so a single-line box does not beep, then calls the commit method that matches the sender. If the host form has an accept button, Enter probably goes to the form before the text box sees KeyDown. That is fine, because that path ends in SaveValues, which now commits everything anyway.

SaveValues keeps the page's existing rule that nothing is written before LoadValues has finished. If m_isLoaded is false it returns true, exactly as it does today, so a page that was never loaded cannot overwrite the proxy with empty control text. Otherwise it commits the first name, last name and email first. Those cannot fail, and doing them first means a credits failure does not throw them away. It then commits credits. On failure it focuses the credits box and returns false. The host probably treats false as "keep the page open". That still has to be checked, but returning false is the only signal the IPreferencePageHost contract gives this method.

There are some edge cases. Empty text in a name or email field is still stored as it is, as the existing comment says. Enter in the credits box with invalid text shows the error and leaves the proxy alone, the same as Leave does. A corrected value followed by Enter or save clears the error icon, because the commit always clears it first. The response combo and the check boxes are untouched. They already write on change, so SaveValues does not need to reapply them.

Calling SaveValues twice, or calling it after a Leave has already committed the same text, only reassigns identical values to the proxy. That is harmless unless the proxy setters have side effects. They are probably plain properties, but that is worth a look.

Two comments become false and need updating. The file header must stop saying that SaveValues simply returns true. The summary on the text-field handlers must say that a field commits on Leave, on Enter, and when the page is saved, not only once focus moves away.

A test should pin down four cases. SaveValues returns false for credits text "abc" and for "-3", and the proxy total stays unchanged in both. SaveValues returns true for "12" and the proxy then reports 12. Text typed into the name and email boxes reaches the proxy through SaveValues without any Leave event. Before LoadValues runs, SaveValues returns true and writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the settings of the DigitalServicesProxy singleton in the page's controls and writes each
  * edit straight back to it. LoadValues copies every proxy property into its control and fills the
- * response combo with the names of DigitalServicesResponse. Each handler then pushes one control's
- * value to the matching proxy property, so SaveValues has nothing to apply and simply returns
- * true. The m_isLoaded flag gates all handlers: they do nothing until LoadValues has finished.
+ * response combo with the names of DigitalServicesResponse. The check boxes and the combo push
+ * their value to the matching proxy property as soon as it changes. The text fields commit when
+ * focus leaves them, when Enter is pressed in them, and again in SaveValues, which returns false
+ * while the total credits text is not a valid non-negative integer. The m_isLoaded flag gates all
+ * handlers and SaveValues: they write nothing until LoadValues has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,30 @@
     public DigitalServicesPreferencePage()
     {
       InitializeComponent();
+      // Enter commits a text field at once, the same as moving focus away from it.
+      m_totalCreditsTextBox.KeyDown += OnTextBoxKeyDown;
+      m_cpFirstNameTextBox.KeyDown += OnTextBoxKeyDown;
+      m_cpLastNameTextBox.KeyDown += OnTextBoxKeyDown;
+      m_emailAddressTextBox.KeyDown += OnTextBoxKeyDown;
     }
 
     public bool SaveValues(IPreferencePage preferencePage)
     {
+      if (!m_isLoaded)
+      {
+        return true;
+      }
+      // A text field that still has focus when the page is saved has not raised Leave yet, so
+      // every one is committed here. The string fields go first so a credits error does not lose
+      // them.
+      CommitCPFirstName();
+      CommitCPLastName();
+      CommitEmailAddress();
+      if (!CommitTotalCredits())
+      {
+        m_totalCreditsTextBox.Focus();
+        return false;
+      }
       return true;
     }
 
@@ -119,6 +141,15 @@
       {
         return;
       }
+      CommitTotalCredits();
+    }
+
+    /// <summary>
+    /// Validates the total credits text and writes it to the proxy. Returns false, with the error
+    /// shown, when the text is rejected.
+    /// </summary>
+    private bool CommitTotalCredits()
+    {
       // Clears any earlier message first, so a corrected value removes the error icon.
       m_errorProvider.SetError(m_totalCreditsTextBox, string.Empty);
       int value;
@@ -128,14 +159,15 @@
       if(!int.TryParse(m_totalCreditsTextBox.Text, out value) || value < 0)
       {
         m_errorProvider.SetError(m_totalCreditsTextBox, @"Total credits available must be a valid integer value.");
-        return;
+        return false;
       }
       DigitalServicesProxy.Instance.TotalCreditsAvailable = value;
+      return true;
     }
 
     /// <summary>
-    /// The text fields commit on Leave, not on each keystroke, so the proxy gets the value only
-    /// once focus moves away. Empty text is stored as it is, without checks.
+    /// The text fields commit on Leave, on Enter and when the page is saved, not on each
+    /// keystroke. Empty text is stored as it is, without checks.
     /// </summary>
     private void CPFirstNameTextBox_Leave(object sender, EventArgs e)
     {
@@ -143,24 +175,39 @@
       {
         return;
       }
+      CommitCPFirstName();
+    }
+
+    private void CPLastNameTextBox_Leave(object sender, EventArgs e)
+    {
+      if (!m_isLoaded)
+      {
+        return;
+      }
+      CommitCPLastName();
+    }
+
+    private void EmailAddressTextBox_Leave(object sender, EventArgs e)
+    {
+      if (!m_isLoaded)
+      {
+        return;
+      }
+      CommitEmailAddress();
+    }
+
+    private void CommitCPFirstName()
+    {
       DigitalServicesProxy.Instance.CPFirstName = m_cpFirstNameTextBox.Text;
     }
 
-    private void CPLastNameTextBox_Leave(object sender, EventArgs e)
-    {
-      if (!m_isLoaded)
-      {
-        return;
-      }
+    private void CommitCPLastName()
+    {
       DigitalServicesProxy.Instance.CPLastName = m_cpLastNameTextBox.Text;
     }
 
-    private void EmailAddressTextBox_Leave(object sender, EventArgs e)
-    {
-      if (!m_isLoaded)
-      {
-        return;
-      }
+    private void CommitEmailAddress()
+    {
       DigitalServicesProxy.Instance.EmailAddress = m_emailAddressTextBox.Text;
     }
 
@@ -189,6 +236,32 @@
         return;
       }
       DigitalServicesProxy.Instance.CanCreateProfile = m_canCreateProfileCheckBox.Checked;
+    }
+
+    private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!m_isLoaded || e.KeyCode != Keys.Enter)
+      {
+        return;
+      }
+      // Single-line text boxes beep on Enter; the key is consumed because it has been handled.
+      e.SuppressKeyPress = true;
+      if (sender == m_totalCreditsTextBox)
+      {
+        CommitTotalCredits();
+      }
+      else if (sender == m_cpFirstNameTextBox)
+      {
+        CommitCPFirstName();
+      }
+      else if (sender == m_cpLastNameTextBox)
+      {
+        CommitCPLastName();
+      }
+      else if (sender == m_emailAddressTextBox)
+      {
+        CommitEmailAddress();
+      }
     }
   }
 }
